The second drilling stop can get stuck for good. Drilling starts the moment the drill is pressed, but the result is only checked once, five seconds later. If the drill is no longer held at that instant, the stage never hands off to the next stop. It cannot be retried either, because drilling never starts again. The "press drill" arrow also stays on screen the whole time the drill is running.

Drilling should count only while the drill is held. Releasing it should pause the drilling and show the prompt again, and pressing again should resume it, so the stop can always be finished.

Today the drilling step in `OnTriggerStay` starts once, when both `GameController.drilldown` and `GameManager.Instance.up` are true and `check3` is still false. It hides `arrowpoint21`, disables the `dri` button, plays the `pp` particles, starts `DialogTimer` and sets `check3`. `DialogTimer` waits a flat five seconds with `WaitForSeconds`. It then swaps `rocked` for `rocks`, stops the particles and turns `camer1` off. It queues `wait1` only if `GameController.drilldown` happens to be true at that moment. `wait1` is the only thing that sets `check5`, and `check5` gates the handoff block that sets `b` to 3, activates `go_Level42` and enables `drill10`.

So the outcome depends on one sample taken five seconds after the start. What the drill did in between does not count. If `drilldown` is false at that sample, `check5` is never set. `check3` stays true, so the start block never runs again, and nothing else restarts the coroutine. The stop is then a dead end. `b` stays at 2, `drill10` is never enabled, and the truck stays kinematic because only `wait` frees it. `drilldown` can probably be cleared outside this script while the truck sits here. The existing check in `DialogTimer` only makes sense if that is possible.

Here is a concrete case. The drill is held from 0 s to 3 s, released, and pressed again at 7 s. Under the present lines the sample at 5 s sees false, `wait1` is never invoked, and the level never advances. Under the new lines 3 s of progress are counted before the release. The count pauses until 7 s, then continues, and reaches the five-second total at 9 s. `wait1` fires at 10 s, sets `check5`, and the handoff runs on the next trigger-stay call with `b` set to 3. If the drill is held without a break, the old and new paths both finish after about five seconds, so normal play does not change.

A second problem is in the `up` block. While `up` is true and `check5` is false, it enables `arrowpoint21` on every trigger-stay call. The drilldown block hides that arrow only once, on the call that sets `check3`, and the `up` block runs before it. From the next call on, the arrow is shown again and stays visible for the whole drilling time, until `check5` finally becomes true. Once drilling owns the arrow, the `up` block has to leave it alone. I add `!check3` to its inner condition. Before drilling starts, the `up` block still hides `arrowpoint11`, disables `down` and shows `arrowpoint21` as it does now.

I considered a smaller fix: re-arm the start block by clearing `check3` when the sample fails. That would restart the full five seconds from zero and discard partial work. It also leaves the gap between start and sample unobserved, so the particles would keep running while nobody holds the drill. Making the coroutine itself watch `drilldown` every frame handles both problems. Progress is kept across a release, and the visuals follow the real state of the drill.

`DialogTimer` becomes a loop that runs until a new `drillProgress` reaches `drillTime`. Each frame it checks `GameController.drilldown`. If the drill is held, it adds `Time.deltaTime` to the progress. On the first frame after a release, it pauses the drilling. When the drill is pressed again, it resumes before counting further. A private `drillPaused` flag makes the pause and resume actions run once per transition rather than every frame. `drillTime` is public and defaults to `5f`. That keeps the current duration, and a designer can still tune it from the Inspector like `pos` and `rot`.

Pausing and resuming are two small helpers, so the start block and the loop share the same code. Resuming hides `arrowpoint21`, disables the `dri` button and plays `pp`. That is exactly what the start block does today, so the start block now calls the helper instead of repeating those three lines. Pausing does the reverse. It stops `pp`, shows `arrowpoint21` and enables `dri` again, so the player sees the prompt and can press it. `camer1` stays active during a pause, because the stop is not finished.

When the loop ends, the finishing part stays as it is: the rock swap, the particle stop, `camer1` off and `check3` set again. The one difference is that `wait1` is now always invoked, because the loop can only end after enough held time. The conditional around it existed only to catch the case the loop now handles. I rewrite the summary comment on `DialogTimer`, which says `wait1` is queued only if `drilldown` is still true, to describe the new behaviour. The comment on the drilldown block gains a sentence saying the coroutine now pauses and resumes itself. The comment on the handoff block, that `check5` comes from `wait1` at least a second after `DialogTimer` ends, stays true.

The start block resets `drillProgress` to zero and `drillPaused` to false before it starts the coroutine. It only ever runs once per component, because `check3` guards it. Even so, the state is then defined at the point where it matters, and the component is destroyed a second after `wait` anyway.

There are a few edge cases. If `drillTime` is set to zero or less in the Inspector, the loop body never runs and the coroutine finishes at once. That is a reasonable reading of "no drilling time needed". If the game is paused with a zero time scale, `Time.deltaTime` is zero and progress freezes, just as `WaitForSeconds` would freeze today. The pause button is disabled during this stop in any case. `up` going false mid-drill is not treated as a pause. The current code never looked at `up` after the start, and I do not want to invent a recovery path for the `down` button, which the `up` block has already disabled.

There is a subtle point about the `dri` button. The current code disables it as soon as drilling starts. So if `drilldown` follows the button, the player cannot release the drill through it, and `drilldown` probably goes false only from elsewhere. Re-enabling `dri` during a pause is what gives the player a way back in. Disabling it again on resume keeps the current rule that the button is inert while the drill turns.

Nothing that other scripts rely on changes. The class name, the public fields and the `DialogTimer` name stay. `drill8` still only enables this component, and the `wait`, `wait1`, `wait2` and `destroy` chain is untouched. The new public `drillTime` field shows up in the Inspector with the old value as its default, so existing scenes keep their timing.

A test around the Mission41 site in the drill-level job test should pin this down. It should hold the drill, release it before five seconds, press it again, and assert that `b` becomes 3 and `drill10` is enabled once the total held time passes five seconds. While released, `pp` should be stopped and `arrowpoint21` visible. It should also check that `arrowpoint21` stays hidden for the whole of an unbroken drilling run.

@@ -17,6 +17,12 @@
 	public bool chek4;
 	public bool check5;
 	public bool check9;
+	// Seconds the drill has to be held down in total before the rock breaks.
+	public float drillTime = 5f;
+	// Seconds of drilling done so far; it keeps its value while the drill is released.
+	private float drillProgress;
+	// True while drilling is paused because drilldown went false.
+	private bool drillPaused;
 
 	
 	void OnTriggerStay(Collider collision)
@@ -44,7 +50,9 @@
 			}
 			if(GameManager.Instance.up)
 			{
-				if(!check5)
+				// Once drilling has started (check3), arrowpoint21 belongs to DialogTimer, which
+				// shows it only while the drill is released.
+				if(!check5 && !check3)
 				{
 					GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled=false;
 					GameObject.Find("down").GetComponent<tk2dButton>().enabled=false;
@@ -66,16 +74,17 @@
 				bl_HudManager.instance.Huds[9].Hide=false;
 			}
 
-			// Both flags must be true, and check3 keeps the coroutine from starting twice.
+			// Both flags must be true, and check3 keeps the coroutine from starting twice. Once it
+			// runs, DialogTimer pauses and resumes by itself when drilldown changes.
 			if(GameController.drilldown && GameManager.Instance.up)
 			{
 				Debug.Log("nnn");
 				if(!check3)
 				{
 					Debug.Log("true");
-					GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled=false;
-					GameObject.Find("dri").GetComponent<tk2dButton>().enabled=false;
-					GameObject.Find("pp").GetComponent<ParticleSystem>().Play();
+					drillProgress=0f;
+					drillPaused=false;
+					ResumeDrilling();
 					StartCoroutine(DialogTimer()); 
 					check3=true;
 				}
@@ -85,26 +94,60 @@
 	}
 
 	/// <summary>
-	/// After five seconds, swaps rocked for rocks and stops the particles. wait1 is queued only if
-	/// drilldown is still true; otherwise check5 is never set.
+	/// Counts drilling time only while drilldown stays true. Releasing the drill pauses the count,
+	/// stops the particles and brings back arrowpoint21 and the dri button; pressing it again
+	/// resumes from where it stopped. After drillTime seconds in total, swaps rocked for rocks,
+	/// stops the particles and queues wait1, which sets check5.
 	/// </summary>
 	public IEnumerator DialogTimer()
 	{
-		yield return new WaitForSeconds(5f);
+		while(drillProgress < drillTime)
+		{
+			if(GameController.drilldown)
+			{
+				if(drillPaused)
+				{
+					Debug.Log ("resume");
+					ResumeDrilling();
+					drillPaused=false;
+				}
+				drillProgress += Time.deltaTime;
+			}
+			else if(!drillPaused)
+			{
+				Debug.Log ("pause");
+				PauseDrilling();
+				drillPaused=true;
+			}
+			yield return null;
+		}
 		Debug.Log ("enter");
 		rocked.SetActive(false);
 		rocks.SetActive(true);
 		Debug.Log ("hai");
 
 		GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
-		if(GameController.drilldown)
-		{
-			Debug.Log ("1");
-			Invoke("wait1",1.0f);
-		}
+		Debug.Log ("1");
+		Invoke("wait1",1.0f);
 		camer1.SetActive(false);
 		check3=true;
 
+	}
+
+	// Stops the drill effect and shows the prompt again so the player can press dri.
+	void PauseDrilling()
+	{
+		GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
+		GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled=true;
+		GameObject.Find("dri").GetComponent<tk2dButton>().enabled=true;
+	}
+
+	// Hides the prompt, locks the dri button and plays the drill effect.
+	void ResumeDrilling()
+	{
+		GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled=false;
+		GameObject.Find("dri").GetComponent<tk2dButton>().enabled=false;
+		GameObject.Find("pp").GetComponent<ParticleSystem>().Play();
 	}
 	
 	// Update is called once per frame
